Race fixture helpers go wrong when a name is already taken. Registering a template at a path that already has one leaves the earlier template in the shared holder, so a lookup by name returns the stale one, and building the pages a second time wires the win page and the dialogs to the old templates. A superseded level config also stays active. Likewise, asking Path for components on a node that exists silently drops them. The latest template of a path should be the one found by name, with superseded ones inactive, and Path should supply missing components.

The shared holder is static, and its own comment says that it outlives a single Scene call and that every Prefab call puts its template under it. Prefab, however, always creates a fresh node and registers it without asking whether the path already has a template. After two registrations of one path the holder has two children with the same name. The resource registration points at the second one, while Transform.Find walks the children in order and hands back the first.

That split is the root of the trouble. The race would load the new template, since that is what RegisterResource was last given, while a test that reaches for the template through Store.Find gets the old one. I know of garage tests that do this: they build the scene and then look up LevelsMaster in Store to replace m_AllLevelNames. With a leftover template in the holder, such an assignment succeeds without complaint and lands on an object nobody will load.

The page setup falls into the same trap. Take a second pass over the pages while the holder is alive. EndPage registers a second Page_Win, but its return value is ignored and Store.Find("Page_Win") gives the first. The stars bar is created under the old page and m_stars is set there, so the new page never receives it from this code. With the new lines the page returned by EndPage is the one that gets both the stars node and the field.

The dialogs are slightly worse, because they end up half right. For "uis/Dialog_Restart", Substring(4) gives "Dialog_Restart". On a second pass the new Page_Dialog does get m_buttonConfirm, but the button is a child named ok of the old dialog. A copy made from the new template would then probably carry a confirm reference to something outside itself, and a click on its own confirm button could not work because there is none. Holding the dialog in a local and parenting the button to it settles this.

Fixing Prefab alone would cover the repeated path, but not two different paths with the same last part. Such paths are legitimate: the name is just the text after the last slash, so "uis/Page_Win" and a test's own "other/Page_Win" both become Page_Win. Neither replaces the other, and Store.Find still returns whichever comes first. That is why the pages should use the objects they have just been given and not search for them by name, even once Prefab behaves.

For the same reason I track templates by full path and not by node name. Treating an equal last part as a replacement would push aside a template that is still registered somewhere else. A dictionary from path to the latest template says exactly which earlier object a registration supersedes. Its entries can outlive the objects, so the check uses Unity's own null comparison: an object that has been destroyed compares equal to null and is passed over.

The obvious thing to do with the superseded template is to destroy it. I prefer not to. Prefab is public and can be called in the middle of a test, when the game's resource cache may still hold the earlier object; that is an inference, but a destroyed object in a cache would be a confusing new failure. Deferred destruction would also leave the old child findable until the frame ends. Moving it into a node called _retired_ under the same holder takes it out of the direct children at once and keeps it usable for whoever holds a reference.

The level config needs the path tracking more than anything else. Level takes it out of the holder with SetParent(null), so searching the holder could never find the previous one. Today a second call leaves two LvConfig_0 objects active at the root. With the dictionary, the next registration of "Levels/Ring/LvConfig_0" finds the earlier config wherever it stands and puts it under the inactive holder. Only the new one is then detached and active. The comment there should say so, because the effect is not obvious from SetParent alone.

Path has a related fault with a name that is taken. Its summary says that the last node gets the components, but the loop passes comps only to Node, which runs only when Find returns nothing. If a panel already has a plain node button_exit and someone calls Path for it with typeof(Button), the present line returns the node with no Button. The failure then shows up later, wherever the button is fetched. The new loop checks the existing last node and adds each requested type it lacks.

I add only what is missing, so a second request for the same button leaves one Button and keeps whatever was set on it. A newly made last node still goes through Node with the full list, exactly as before, so a caller who asks for the same type twice on a new node still gets both. Intermediate nodes get nothing extra in either case. Path without component types keeps its present meaning, which also makes it a handy way to find or create the _retired_ node.

There is one consequence for callers who move a template out of the holder themselves: registering its path again pulls that object back under the inactive holder. I think that is right, since it is what the level config needs, and a template that has been replaced should not keep acting in the scene. A path registered only once sees no difference, and the _retired_ node does not exist until something is superseded.

A test should register one path twice and assert that Store.Find returns the second object and that the first is inactive in the hierarchy. A second one should register two paths with a common last part and assert that both remain direct children of the holder. Building the scene twice should leave Page_Win with its m_stars set and each dialog's m_buttonConfirm beneath that dialog. For Path, creating a plain node and asking again with typeof(Button) should give the same node with one Button, and a third call should still leave exactly one.

@@ -5,7 +5,8 @@
  * TopRoot with the app and SharedMasters, whose LoadMaster starts with uis/Loading. Loaded, RunTo
  * and Shown poll EngineHost.RunUntil with frame limits and throw once a limit is hit, while Press
  * and Click feed input to the running scene. Listener records the result calls SharedMasters
- * makes, and the holder behind Store is shared by every template.
+ * makes, and the holder behind Store is shared by every template. Registering a path again moves
+ * its earlier template aside inside that holder, so a lookup by name does not find the old one.
  */
 using System;
 using System.Reflection;
@@ -104,6 +105,13 @@
         /// </summary>
         static Transform s_store;
 
+        /// <summary>
+        /// The latest template of each path given to Prefab. It is kept by full path because two
+        /// paths may share their last part, and because a template may have left the holder.
+        /// Entries can outlive their objects; a destroyed one compares equal to null.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, GameObject> s_templates = new System.Collections.Generic.Dictionary<string, GameObject>();
+
         public static Transform Store
         {
             get
@@ -129,13 +137,21 @@
 
         public static GameObject Node(GameObject parent, string name, params Type[] comps) => Node(parent.transform, name, comps);
 
-        /// <summary>A template under the holder, registered at path; named after the path's last part.</summary>
+        /// <summary>
+        /// A template under the holder, registered at path; named after the path's last part. It
+        /// takes the place of an earlier template of the same path, which is set aside, inactive.
+        /// </summary>
         public static GameObject Prefab(string path, params Type[] comps)
         {
+            // The earlier template goes one level deeper, where Store.Find(name) does not look. It
+            // is moved and not destroyed, since something may still hold a reference to it.
+            if (s_templates.TryGetValue(path, out var earlier) && earlier != null)
+                earlier.transform.SetParent(Path(Store.gameObject, "_retired_").transform, false);
             // The name is the text after the last slash; a path with no slash keeps its whole
             // text, since LastIndexOf gives -1. For example "uis/Page_Win" gives "Page_Win", which
-            // is how Store.Find reaches templates at 712 and 714.
+            // is the name Store.Find takes.
             var go = Node(Store, path.Substring(path.LastIndexOf('/') + 1), comps);
+            s_templates[path] = go;
             EngineHost.RegisterResource(path, go);
             return go;
         }
@@ -277,7 +293,8 @@
             // Only plain holders: kept active (as a prefab asset is) so lookups on the asset itself find its children.
             var cfg = Prefab("Levels/Ring/LvConfig_0", typeof(LevelConfigEx));
             // Detached from the holder, the config is no longer reachable through Store.Find, only
-            // through its registered path.
+            // through its registered path. Prefab still knows it by that path: the next Level call
+            // moves this one back under the inactive holder, so only the newest config is active.
             cfg.transform.SetParent(null);
             // Two laps of 400 m make an 800 m race.
             cfg.GetComponent<LevelConfigEx>().m_data.m_loopCount = 2;
@@ -379,9 +396,13 @@
             foreach (var b in new[] { "button_continue", "button_restart", "button_exit" })
                 Path(paused, "All/Panel/Panel_buttons/" + b, typeof(Button));
             foreach (var d in new[] { "uis/Dialog_Restart", "uis/Dialog_ExitGame" })
-                Prefab(d, typeof(Page_Dialog)).GetComponent<Page_Dialog>().m_buttonConfirm = N<Button>(Store.Find(d.Substring(4)).gameObject, "ok");
-            EndPage<Page_Win>("uis/Page_Win");
-            var win = Store.Find("Page_Win").GetComponent<Page_Win>();
+            {
+                // The button goes under the dialog just made. A lookup by name could give another
+                // template whose path ends the same way.
+                var dialog = Prefab(d, typeof(Page_Dialog)).GetComponent<Page_Dialog>();
+                dialog.m_buttonConfirm = N<Button>(dialog.gameObject, "ok");
+            }
+            var win = EndPage<Page_Win>("uis/Page_Win");
             Set(win, "m_stars", N<PicBar>(win.gameObject, "stars"));
             var fail = EndPage<Page_Fail>("uis/Page_Fail");
             // Each field gets a child node named after it, and the field is set to that node's
@@ -426,16 +447,30 @@
             return page;
         }
 
-        /// <summary>Creates the nodes of a slash path under parent (reusing existing ones); the last gets comps.</summary>
+        /// <summary>
+        /// Creates the nodes of a slash path under parent (reusing existing ones); the last gets
+        /// comps, or those of them it lacks if it already exists.
+        /// </summary>
         public static GameObject Path(GameObject parent, string path, params Type[] comps)
         {
             Transform t = parent.transform;
             var parts = path.Split('/');
-            // Each part is looked up before it is made, so existing nodes are reused. Only a newly
-            // made last node gets comps: if the last node already exists, it is returned as is and
-            // comps are not added.
+            // Each part is looked up before it is made, so existing nodes are reused. A new last
+            // node gets all of comps; an existing one keeps its components and gets the missing
+            // ones, so asking twice does not double them.
             for (int i = 0; i < parts.Length; i++)
-                t = t.Find(parts[i]) ?? Node(t, parts[i], i == parts.Length - 1 ? comps : Type.EmptyTypes).transform;
+            {
+                bool last = i == parts.Length - 1;
+                var next = t.Find(parts[i]);
+                if (next == null)
+                    next = Node(t, parts[i], last ? comps : Type.EmptyTypes).transform;
+                else if (last)
+                {
+                    foreach (var c in comps)
+                        if (next.GetComponent(c) == null) next.gameObject.AddComponent(c);
+                }
+                t = next;
+            }
             return t.gameObject;
         }
     }
